Saving an interest note spells out the same work twice, once for an existing note and once for a new one: writing the line rows, storing the additional fields, reloading the note and recording history. The lookup of a note by sales invoice is also repeated in two methods. A fix made in one copy can easily miss the other, and then new and existing notes would be stored differently. Each of these steps should exist once, with saving, loading, audit entries and return values staying exactly as they are for callers.

ZapiszNote splits on whether nota.Dokument.ID is above zero. That split is justified for the header, because an existing header is updated in place while a new one needs a fresh row. The trouble is that the split carries on past the header. Both branches go on to open NavBDWierszeNotyOdsetkowej, fetch the line table by the header's Guid, level the row count, copy each item into its row and call UpdateData.

The repetition does not stop at the line rows. Each branch then passes nota.PolaDodatkowe and the header's Guid to PolaDodatkoweHelper, reloads the note through WczytajNote and hands the reloaded copy to the auditor. Compared side by side, the two tails differ in their comments and in one argument: HistoryOfChangesOperation.Update in the first, HistoryOfChangesOperation.Create in the second.

The copies have already begun to drift, though so far only in what they explain. The warning that the table must hold at least as many rows as Pozycje stands only in the update branch, even though the insert branch depends on it just as much. Someone changing how line rows are written could correct one branch and believe the job done, and new notes would then be stored by different rules from edited ones.

A smaller case of the same thing sits in the invoice lookup. IstniejeDoFakturySprzedazy and WczytajNoteDoFaktury both start idNoty at 0, open NavBDNotyOdsetkowe and assign the result of its DajIdNotyDoFaktury. Only what follows differs: the first returns whether the id is above zero, the second tests the same condition before it loads anything. The initial 0 is never read, since the assignment either replaces it or throws.

For the save, I want the branches to cover only the header and the choice of history operation, and everything after that to run once below them. The writing of line rows becomes a private method, ZapiszPozycje, so that ZapiszNote reads as a short sequence: header, lines, additional fields, reload, history. For the lookup, a private DajIdNotyDoFaktury holds the database access and returns the raw id, which leaves the comparison with zero to each of the two public methods.

The one subtle point is how the shared tail knows which operation took place. I cannot test nota.Dokument.ID again after the branches, because the insert branch assigns the ID from the new row, as the comment above the condition says. A second test would see a positive ID and record every new note as an update. So each branch sets a local operacja, and the tail passes it on. The compiler also helps here: if a branch ever fails to assign it, the method does not build.

I considered extracting only ZapiszPozycje and leaving the rest of each branch alone. That removes the longest repeated stretch, but the additional fields, the reload and the history call would still be paired by hand, and the order of those steps matters. Another option is one helper for the whole tail with the operation as a parameter. It would work, but it would hide the reload and the returned object one level down for no gain, since the tail is only ever needed at the end of ZapiszNote.

The order of the steps has to survive. The line rows are keyed by nota.Dokument.Guid, so they can be written only once the header has its final Guid, and in both branches that holds by the time the header access object has been disposed. ZapiszPozycje is called after the closing brace of the if and else, so it still runs after that disposal. I note the precondition in its summary, because a method on its own no longer shows what must come before it.

Take an existing note with ID 42 and three items in Pozycje. Today the first branch updates the header, writes three items into the table for that Guid, stores the additional fields, reloads note 42 and records Update. Afterwards the first branch updates the header and sets operacja to Update, and the common part then writes the same three items, stores the fields, reloads note 42 and records Update. The returned object is the reloaded copy in both cases.

Now take a new note with ID 0 and two items, and say its new row receives ID 43. Today the second branch handles everything and records Create against the reloaded note 43. Under the new flow the header part sets operacja to Create while it is still known that the note is new, and the tail reloads by 43 and records Create. An empty Pozycje behaves as before too: the row count is levelled to 0, the loop body never runs, and UpdateData is still called.

For the lookup, suppose the database gives 17 for an invoice. IstniejeDoFakturySprzedazy returns true and WczytajNoteDoFaktury goes on to load note 17, now as before. With 0 or -1 the first returns false and the second does not load a note. Returning from inside the using block is safe: the value is obtained first and the access object is disposed on the way out, also when the call throws.

Failures keep their shape as well. If the header's UpdateData throws, nothing after it runs, because the exception leaves ZapiszNote before the common part is reached. If writing the lines throws, the additional fields are not stored and no history entry is made, just as each branch behaves today. I am not adding a transaction around these steps. That would be a change of behaviour with its own questions, and it does not belong in a tidy-up.

The comments need some care. The explanation of why the reload feeds the auditor, and the remark that a later save of the returned note takes the update branch, now describe one place, so I merge them there. The warning about the row count moves with the loop into ZapiszPozycje, where it covers both kinds of save. I keep the signatures of the three public methods as they are, and both helpers are private, so callers have nothing to adapt to.

A test should pin the operation first, since that is the easiest thing to get wrong: saving a note with ID 0 records Create, and saving the returned note again records Update. Next, both paths should store the same lines for the same Pozycje, including a second save with fewer items than before, though what levelling does to surplus rows is decided by DataTableHelper and still has to be checked there. Such tests probably need a database and a replaceable auditor. The invoice lookup needs only two cases, one linked invoice and one without a note.

@@ -121,12 +121,18 @@
         /// </summary>
         public static bool IstniejeDoFakturySprzedazy(int idFaktury)
         {
-            int idNoty = 0;
+            return DajIdNotyDoFaktury(idFaktury) > 0;
+        }
+        /// <summary>
+        /// Returns the note id exactly as the database lookup gives it; callers must treat 0 or
+        /// less as no note.
+        /// </summary>
+        private static int DajIdNotyDoFaktury(int idFaktury)
+        {
             using (NavBDNotyOdsetkowe navBdNotyOdsetkowe = new NavBDNotyOdsetkowe())
             {
-                idNoty = navBdNotyOdsetkowe.DajIdNotyDoFaktury(idFaktury);
-            }
-            return idNoty > 0;
+                return navBdNotyOdsetkowe.DajIdNotyDoFaktury(idFaktury);
+            }
         }
         public static NotaOdsetkowa WczytajNote(int idNoty)
         {
@@ -158,11 +164,7 @@
         /// </summary>
         public static NotaOdsetkowa WczytajNoteDoFaktury(int idFaktury)
         {
-            int idNoty = 0;
-            using (NavBDNotyOdsetkowe navBdNotyOdsetkowe = new NavBDNotyOdsetkowe())
-            {
-                idNoty = navBdNotyOdsetkowe.DajIdNotyDoFaktury(idFaktury);
-            }
+            int idNoty = DajIdNotyDoFaktury(idFaktury);
             if (idNoty > 0)
             {
                 return WczytajNote(idNoty);
@@ -171,7 +173,9 @@
         }
         public static NotaOdsetkowa ZapiszNote(NotaOdsetkowa nota)
         {
-            NotaOdsetkowa result;
+            // Set inside the branches, because after an insert the ID is positive and no longer
+            // tells a new note from an existing one.
+            HistoryOfChangesOperation operacja;
             // A positive ID means the note already has a database row; 0 or less takes the insert
             // branch, which assigns the ID and Guid from the new row.
             if (nota.Dokument.ID > 0)
@@ -182,27 +186,7 @@
                     nota.Dokument.SaveToRow(wiersz);
                     navBdNoty.UpdateData();
                 }
-                using (NavBDWierszeNotyOdsetkowej navBdWierszeNoty = new NavBDWierszeNotyOdsetkowej())
-                {
-                    var table = navBdWierszeNoty.DajTabelePozycji(nota.Dokument.Guid);
-
-                    // The loop below writes each item into table.Rows[i], so after this call the
-                    // table must hold at least as many rows as Pozycje.
-                    DataTableHelper.WyrownajLiczbeWierszy(table, nota.Pozycje.Count);
-                    for (int i = 0; i < nota.Pozycje.Count; i++)
-                    {
-                        PozycjaNotyOdsetkowej pozycja = nota.Pozycje[i];
-                        pozycja.GuidNoty = nota.Dokument.Guid;
-                        pozycja.SaveToRow(table.Rows[i]);
-                    }
-                    navBdWierszeNoty.UpdateData();
-                }
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(nota.PolaDodatkowe, nota.Dokument.Guid);
-
-                // Reloading returns what was actually stored, and the audit entry is written from
-                // that reloaded copy rather than from the caller's object.
-                result = NotaOdsetkowa.WczytajNote(nota.Dokument.ID);
-                AuditorHolder.Auditor.SaveHistory(result, HistoryOfChangesOperation.Update);
+                operacja = HistoryOfChangesOperation.Update;
             }
             else
             {
@@ -237,27 +221,39 @@
                     nota.Dokument.SaveToRow(data);
                     navBdNoty.UpdateData();
                 }
-                using (NavBDWierszeNotyOdsetkowej navBdWierszeNoty = new NavBDWierszeNotyOdsetkowej())
-                {
-                    var table = navBdWierszeNoty.DajTabelePozycji(nota.Dokument.Guid);
-
-                    DataTableHelper.WyrownajLiczbeWierszy(table, nota.Pozycje.Count);
-                    for (int i = 0; i < nota.Pozycje.Count; i++)
-                    {
-                        PozycjaNotyOdsetkowej pozycja = nota.Pozycje[i];
-                        pozycja.GuidNoty = nota.Dokument.Guid;
-                        pozycja.SaveToRow(table.Rows[i]);
-                    }
-                    navBdWierszeNoty.UpdateData();
-                }
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(nota.PolaDodatkowe, nota.Dokument.Guid);
-
-                // Reloads by the ID assigned above, so the returned note has a positive ID and a
-                // later save takes the update branch.
-                result = NotaOdsetkowa.WczytajNote(nota.Dokument.ID);
-                AuditorHolder.Auditor.SaveHistory(result, HistoryOfChangesOperation.Create);
-            }
+                operacja = HistoryOfChangesOperation.Create;
+            }
+            ZapiszPozycje(nota);
+            PolaDodatkoweHelper.ZapiszPolaDodatkowe(nota.PolaDodatkowe, nota.Dokument.Guid);
+
+            // Reloading returns what was actually stored, and the audit entry is written from that
+            // reloaded copy rather than from the caller's object. A new note already has its
+            // assigned ID here, so a later save of the returned note takes the update branch.
+            NotaOdsetkowa result = NotaOdsetkowa.WczytajNote(nota.Dokument.ID);
+            AuditorHolder.Auditor.SaveHistory(result, operacja);
             return result;
+        }
+        /// <summary>
+        /// Rewrites the line rows kept under the header's Guid, so the header must already carry
+        /// its stored Guid when this is called.
+        /// </summary>
+        private static void ZapiszPozycje(NotaOdsetkowa nota)
+        {
+            using (NavBDWierszeNotyOdsetkowej navBdWierszeNoty = new NavBDWierszeNotyOdsetkowej())
+            {
+                var table = navBdWierszeNoty.DajTabelePozycji(nota.Dokument.Guid);
+
+                // The loop below writes each item into table.Rows[i], so after this call the
+                // table must hold at least as many rows as Pozycje.
+                DataTableHelper.WyrownajLiczbeWierszy(table, nota.Pozycje.Count);
+                for (int i = 0; i < nota.Pozycje.Count; i++)
+                {
+                    PozycjaNotyOdsetkowej pozycja = nota.Pozycje[i];
+                    pozycja.GuidNoty = nota.Dokument.Guid;
+                    pozycja.SaveToRow(table.Rows[i]);
+                }
+                navBdWierszeNoty.UpdateData();
+            }
         }
         #region Members of IDokument
 
